When the view model behind the audit trail configuration screen throws during start, suspend or logoff preparation, the raw exception escapes with no hint of which screen or step failed. A failed suspend also never tells the view model it is still active, although the screen was not left. Such failures should still reach the caller, but as an InvalidOperationException that says which step of this screen failed, includes the original message and carries the original as inner exception. Cancellation must pass through unchanged, and a suspend that throws must leave the view model active. Successful calls keep their present results.

The three lifecycle methods are thin: each checks DataContext for a capability and calls straight into the view model. Start calls Initialize and returns true, Suspend calls TryLeave and then SetIsActive, and PrepareLogoff forwards the call. None of them deals with an exception from the other side, so whatever the view model throws leaves the view exactly as it was raised. A message such as "Timeout expired" then says nothing about the audit trail configuration screen, or about whether it was being opened, left or prepared for logoff.

Suspend has a second gap, and it concerns state as well as wording. TryLeave is evaluated while isUserInputRequired is being initialised, before SetIsActive is reached. If TryLeave throws, SetIsActive never runs. Yet a leave that blew up has not succeeded, so in effect the screen is in the same position as after a refusal, where the view model is explicitly set active. The two outcomes should agree on that flag.

I want the failure to keep travelling to the caller. Start returns a bool, so returning false from it is tempting, but that would discard the reason, and what a caller does with false still has to be checked. Returning true from Suspend after a failure would likewise hold the user on the screen without an explanation. Wrapping in an InvalidOperationException, with the original as InnerException, adds the context and loses nothing. One small private method builds that exception for all three steps, so the wording stays uniform and only the word for the step varies.

Cancellation is the exception to the wrapping. Suspend accepts a CancellationToken, and code around asynchronous work commonly catches OperationCanceledException by type. Turning that into an InvalidOperationException would make a deliberate stop look like a fault, so a filter on each catch lets it, and types derived from it such as TaskCanceledException, go by untouched.

For Suspend I start isUserInputRequired at true whenever a view model exists, let TryLeave overwrite it, and call SetIsActive in a finally block. This covers the cancelled leave as well as the failed one, which a call placed inside the catch would miss because of the filter. Without a suitable view model the flag is false and nothing is called, as now. One limit remains: if SetIsActive itself throws in the finally block, its exception replaces the one from TryLeave. I accept that, since guarding a guard would cost more clarity than it gives.

Take a TryLeave that throws an IOException with the message "Disk full". Under the present lines the caller receives that IOException and SetIsActive is not called at all. Under the new lines SetIsActive(true) runs, and the caller receives an InvalidOperationException reading "The audit trail configuration screen could not be left: Disk full", with the IOException inside. If TryLeave returns false, both versions call SetIsActive(true) and return true; if it returns true, both call SetIsActive(false) and return false.

The visible cost is the exception type. A caller that catches a specific type from one of these methods would now have to look at InnerException. The view is registered under IAuditTrailConfigurationView, so callers probably deal with it through general contracts and are unlikely to depend on what one particular view model throws, but that is worth checking. Signatures and return values do not change, so the registration is unaffected. The only other thing needed is the System namespace import for the exception types.

Tests should use a fake view model that throws from each member in turn, and check the outer type, the step named in the message and the identity of the inner exception. For Suspend they should also pin that SetIsActive is called once with true after a failure and after a cancellation, and that an OperationCanceledException arrives as the same instance. The two ordinary outcomes of TryLeave deserve a check as well, because that is the control flow being rearranged.

@@ -8,6 +8,7 @@
 using QuareVel.ANNA.Modules.Contracts.SystemConfiguration.ViewModel;
 using QuareVel.UserInterface.Contracts.Gui.Services;
 using QuareVel.UserInterface.Contracts.Gui.Services.ViewModels;
+using System;
 using System.Threading;
 using System.Windows.Controls;
 
@@ -32,7 +33,14 @@
         {
             if (DataContext is IProvideViewModelInitialization viewModel)
             {
-                viewModel.Initialize(obj);
+                try
+                {
+                    viewModel.Initialize(obj);
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    throw CreateLifecycleException("opened", exception);
+                }
             }
             return true;
         }
@@ -45,10 +53,23 @@
             // Input is required only when a view model exists and refuses to leave. For example,
             // if TryLeave returns false, this gives true, so the view model is set active and the
             // caller is told to stay.
-            var isUserInputRequired = viewModel != null && !viewModel.TryLeave();
+            var isUserInputRequired = viewModel != null;
             if (viewModel != null)
             {
-                viewModel.SetIsActive(isUserInputRequired);
+                // If TryLeave throws, the screen has not been left either. The flag then keeps its
+                // starting value, so the view model is set active before the exception goes on.
+                try
+                {
+                    isUserInputRequired = !viewModel.TryLeave();
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    throw CreateLifecycleException("left", exception);
+                }
+                finally
+                {
+                    viewModel.SetIsActive(isUserInputRequired);
+                }
             }
             return isUserInputRequired;
         }
@@ -59,9 +80,24 @@
         {
             if (DataContext is IProvidePrepareLogoff viewModel)
             {
-                viewModel.PrepareLogoff();
+                try
+                {
+                    viewModel.PrepareLogoff();
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    throw CreateLifecycleException("prepared for logoff", exception);
+                }
             }
         }
         #endregion
+
+        // Names the screen and the failed step; the original exception stays available as the inner one.
+        private static InvalidOperationException CreateLifecycleException(string failedStep, Exception innerException)
+        {
+            return new InvalidOperationException(
+                $"The audit trail configuration screen could not be {failedStep}: {innerException.Message}",
+                innerException);
+        }
     }
 }
